Saving a remission line's extra data is unreliable. Agregar sends Descripcion, Campo1, Campo2 and Campo3 under one repeated parameter name, so the procedure cannot tell them apart. Each value must arrive under its own name.

Changing the extra data also takes a separate delete and insert, so a failed insert leaves the line with nothing. We want one operation that swaps all of a line's rows for a given list and returns the insert results. If it fails, it should try to put the old rows back and report any failure to do so. Existing calls must keep working.

The fault that matters most is in Agregar. It builds five MySqlParameter objects, and only the first has a name that fits its value, _DetalleRemisionId. The other four carry Descripcion, Campo1, Campo2 and Campo3, yet all four are named _DatoAdicionalRemisionId. This looks like a copied line whose variable name and value were changed while the string was not. Connector/NET probably refuses a second parameter with a name already in the collection. Even if it accepted them, the procedure would have no way to receive four values through one name.

Take a row with DetalleRemisionId 12, Descripcion "Lote", Campo1 "A-17", Campo2 "Norte" and Campo3 "3". Today the call carries _DetalleRemisionId = 12 and then _DatoAdicionalRemisionId four times, with "Lote", "A-17", "Norte" and "3". With the names corrected it carries _DetalleRemisionId = 12, _Descripcion = "Lote", _Campo1 = "A-17", _Campo2 = "Norte" and _Campo3 = "3". I take these names from the local variables, because _DetalleRemisionIdParam already holds the parameter called _DetalleRemisionId. The declaration of spDatosAdicionalesDetalleRemisionAgregar still has to be checked against them before release.

The second gap is that this class has no way to replace a line's extra data. The business layer calls Eliminar with the previous line's id and calls Agregar with the new line's row, as two separate calls. If Agregar throws after Eliminar has succeeded, the old rows are gone and the new one never arrives. With the naming fault in Agregar, that is a likely outcome rather than a rare one. So the two problems belong together: a replacement is only worth having if the insert beneath it works.

I add Reemplazar, which takes the detail id and a list of rows. It reads the current rows with ConsultarPorRemision, calls Eliminar, and then inserts the list in order. If an insert throws, it calls Eliminar again to clear any new rows that did get in, inserts the saved rows, and then throws BaseDatosException. A database transaction would be stronger, but every call here creates its own Servicios object, which probably manages its own connection. Sharing a transaction would therefore mean changing Servicios itself, which is a much wider job. Putting the rows back by hand works with the calls this class already has.

This is weaker than a transaction, and the comment on Reemplazar should say so. Another reader can see the line without rows between the delete and the inserts, and two simultaneous replacements of the same line can interfere with each other. Rows that are put back are inserted anew, so they probably receive new identifiers of their own. It also depends on the read returning Descripcion, Campo1, Campo2 and Campo3 for every row. I record that on ConsultarPorRemision, since someone trimming that procedure would otherwise break the recovery without noticing.

The position of the first Eliminar matters. I keep it outside the try block, because if the delete itself fails there is nothing of ours to undo, and an attempt to restore could only make matters worse. The same holds for the initial read: if it fails, nothing has been touched. Only the inserts sit inside the try block. If the recovery fails as well, the caller must know that the old data may be lost, so the message then holds the insert's error followed by the recovery's error.

Suppose line 12 has one row, "Lote", and the new list holds "Serie" and "Color", and the insert of "Color" fails. With separate calls to Eliminar and Agregar, the line would end up with "Serie" alone. With Reemplazar, "Serie" is deleted, "Lote" is inserted again, and the exception carries the message from the "Color" insert. An empty list simply leaves the line without rows and returns an empty result. A null list fails inside the try block, so the old rows are put back in that case too.

For the inserts I want the detail id passed to Reemplazar to decide, not the one stored in each entity, since a new row may not have its id set yet. The present body of Agregar therefore becomes a private Insertar that receives the id parameter ready made. Agregar builds that parameter from the entity's own DetalleRemisionId, so its signature and its int result stay as they are. I keep that construction inside a try block so that a null entity still surfaces as BaseDatosException. The entity is still passed to Servicios.Insert, and I need to confirm that Insert does not prefer the id stored there.

Existing callers need no change to compile. Moving the business layer over to Reemplazar is a separate step, because it deletes by the previous line's id and inserts a row that belongs to the new line. If those ids differ, a replacement under a single id is not equivalent. The class header also needs correcting, since it says that each call runs one procedure and that only the original message is carried, and neither is true of Reemplazar.

Tests against a database should first pin down that Agregar stores four distinct values in their own columns, read back through ConsultarPorRemision. Next, Reemplazar with two rows should leave exactly those two and return two results in list order, including when the entities hold a different detail id. A list whose second element is null gives a simple forced failure: the first row goes in, the second throws, and the old rows should be back afterwards. Finally, an empty list should clear the line.

@@ -1,8 +1,10 @@
 /*
- * Reads, removes and inserts the extra-data rows that belong to a remission detail line. Each call
- * runs one MySQL stored procedure through a new Servicios<DatoAdicionalDetalleRemision> and keeps
- * no state between calls. Callers reach the shared instance through Get because the constructor is
- * private. Any failure is rethrown as BaseDatosException carrying only the original message.
+ * Reads, removes, inserts and replaces the extra-data rows that belong to a remission detail line.
+ * Each MySQL stored procedure runs through a new Servicios<DatoAdicionalDetalleRemision> and no
+ * state is kept between calls. Reemplazar runs several procedures, the other public methods one.
+ * Callers reach the shared instance through Get because the constructor is private. Any failure is
+ * rethrown as BaseDatosException carrying only the original message, to which Reemplazar adds a
+ * second one when it cannot put the previous rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The detail id goes in as _DetalleRemisionId, a name that has to match the procedure's
         /// declared parameter. The result is a list, so a detail with no extra data is a valid
-        /// outcome that callers must handle.
+        /// outcome that callers must handle. Reemplazar inserts these rows again when it has to undo
+        /// its work, so the procedure must return Descripcion, Campo1, Campo2 and Campo3.
         /// </summary>
         public List<DatoAdicionalDetalleRemision> ConsultarPorRemision(int _DetalleRemisionId)
         {
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Deletes by detail id rather than by a single extra-data row, so every row of that detail
-        /// goes in one call.
+        /// goes in one call. Use Reemplazar when other rows are to take their place.
         /// </summary>
         public void Eliminar(int _DetalleRemisionId)
         {
@@ -67,19 +70,73 @@
         }
 
         /// <summary>
-        /// Hands both the entity and the bound parameters to Servicios.Insert and returns whatever
-        /// int that call yields.
+        /// Swaps every row of the detail for the given ones and returns the result of each insert, in
+        /// list order. The rows are stored under _DetalleRemisionId, whatever id they hold themselves.
+        /// This is not a transaction: if an insert fails, the previous rows are inserted again.
+        /// </summary>
+        public List<int> Reemplazar(int _DetalleRemisionId, List<DatoAdicionalDetalleRemision> _DatosAdicionales)
+        {
+            List<DatoAdicionalDetalleRemision> anteriores = ConsultarPorRemision(_DetalleRemisionId);
+            Eliminar(_DetalleRemisionId);
+            try
+            {
+                return InsertarTodos(_DetalleRemisionId, _DatosAdicionales);
+            }
+            catch (Exception ex)
+            {
+                string mensaje = ex.Message;
+                try
+                {
+                    // Some of the new rows may already be stored, so they go before the old ones return.
+                    Eliminar(_DetalleRemisionId);
+                    InsertarTodos(_DetalleRemisionId, anteriores);
+                }
+                catch (Exception exRestaurar)
+                {
+                    mensaje += " No se pudieron restaurar los datos anteriores: " + exRestaurar.Message;
+                }
+                throw new BaseDatosException(mensaje);
+            }
+        }
+
+        private List<int> InsertarTodos(int _DetalleRemisionId, List<DatoAdicionalDetalleRemision> _DatosAdicionales)
+        {
+            List<int> resultados = new List<int>();
+            foreach (DatoAdicionalDetalleRemision dato in _DatosAdicionales)
+            {
+                resultados.Add(Insertar(new MySqlParameter("_DetalleRemisionId", _DetalleRemisionId), dato));
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Inserts one row under the detail id that the entity itself holds.
         /// </summary>
         public int Agregar(DatoAdicionalDetalleRemision _DatoAdicionalDetalleRemision)
         {
             try
             {
+                return Insertar(new MySqlParameter("_DetalleRemisionId", _DatoAdicionalDetalleRemision.DetalleRemisionId), _DatoAdicionalDetalleRemision);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands both the entity and the bound parameters to Servicios.Insert and returns whatever
+        /// int that call yields. Each name has to match a parameter that the procedure declares.
+        /// </summary>
+        private int Insertar(MySqlParameter _DetalleRemisionIdParam, DatoAdicionalDetalleRemision _DatoAdicionalDetalleRemision)
+        {
+            try
+            {
                 Servicios<DatoAdicionalDetalleRemision> servicio = new Servicios<DatoAdicionalDetalleRemision>();
-                MySqlParameter _DetalleRemisionIdParam = new MySqlParameter("_DetalleRemisionId", _DatoAdicionalDetalleRemision.DetalleRemisionId);
-                MySqlParameter _DescripcionParam = new MySqlParameter("_DatoAdicionalRemisionId", _DatoAdicionalDetalleRemision.Descripcion);
-                MySqlParameter _Campo1Param = new MySqlParameter("_DatoAdicionalRemisionId", _DatoAdicionalDetalleRemision.Campo1);
-                MySqlParameter _Campo2Param = new MySqlParameter("_DatoAdicionalRemisionId", _DatoAdicionalDetalleRemision.Campo2);
-                MySqlParameter _Campo3Param = new MySqlParameter("_DatoAdicionalRemisionId", _DatoAdicionalDetalleRemision.Campo3);
+                MySqlParameter _DescripcionParam = new MySqlParameter("_Descripcion", _DatoAdicionalDetalleRemision.Descripcion);
+                MySqlParameter _Campo1Param = new MySqlParameter("_Campo1", _DatoAdicionalDetalleRemision.Campo1);
+                MySqlParameter _Campo2Param = new MySqlParameter("_Campo2", _DatoAdicionalDetalleRemision.Campo2);
+                MySqlParameter _Campo3Param = new MySqlParameter("_Campo3", _DatoAdicionalDetalleRemision.Campo3);
                 return servicio.Insert("spDatosAdicionalesDetalleRemisionAgregar", _DatoAdicionalDetalleRemision, 
                                        _DetalleRemisionIdParam, _DescripcionParam, _Campo1Param, _Campo2Param, _Campo3Param);
             }
